The test world can only tap one key for a single frame. Tests cannot press a chord such as a modifier plus a key, cannot hold a key down for several frames, and cannot keep a key down while other things happen. Reaching for `Input` directly is the only workaround, and the world does not know about those keys. A test that fails mid-press can then leave a key down for whatever runs next. The world should offer chords, held keys and timed holds, and it should let up every key it put down when it is disposed.

Today the helper's keyboard support is a single method. `Tap(KeyCode key)` calls `Input.Press(key)`, steps one frame, calls `Input.Release(key)` and steps again. That covers the rule tests' `w.Tap(KeyCode.N)` and nothing more. A key binding in a BepInEx mod is often a shortcut with modifiers, so a test of "Ctrl+N toggles, plain N does not" cannot be written through the world. The mod's key logic (`RearViewKeyLogic`) may also treat holding differently from tapping. A test for that needs a key down across many frames, and there is no way to say so except by calling the `Input` stand-in by hand.

Calling `Input` by hand has a cost beyond verbosity. The world does not know about such a key, so nothing lets it up. `Dispose` only unsubscribes the log handler and calls `Engine.Reset()`. Whether `Engine.Reset` also clears the pressed keys of the `Input` stand-in still has to be checked. If it does not, a test that throws between press and release leaves the key down for the next test, and that next test fails for reasons that have nothing to do with it. The same hole exists in `Tap` itself. If `Step()` throws because the plug-in throws inside Update, the key stays pressed.

I want the world to own the keyboard state it creates. It gets a set of keys it currently holds. Every press made through the world goes into that set, and every release takes the key out. On top of that there are three small capabilities: putting a key down and leaving it down, letting a held key up, and holding a key for a given number of frames. `Dispose` then lets up whatever is still in the set before it resets the engine. That makes cleanup certain no matter what `Engine.Reset` does with input.

For chords I widen `Tap` to `Tap(params KeyCode[] keys)` rather than adding a second method. A `params` array keeps every existing call valid. `Tap(KeyCode.N)` still compiles and binds to the same method, so no test has to change. The keys go down in the order given and come up in reverse, the way a player presses Ctrl before N and lets go of N first. For a single key the sequence is exactly what it is today: press N, step one frame, release N, step one frame, so two frames and the same press and release calls. The only new effect is that N sits in the held set during that first frame and is out of it again by the end.

For `Tap(KeyCode.LeftControl, KeyCode.N)` the present code has no answer; it does not compile. With the new method, LeftControl goes down, then N. One frame runs with both held, then N comes up, then LeftControl, and a second frame runs. A test can also build the chord in two steps: `Press(KeyCode.LeftControl)`, then `Tap(KeyCode.N)`, then `Release(KeyCode.LeftControl)`. That form is useful when the modifier has to stay down across several taps.

I validate before anything is pressed. A tap with no keys is a test bug, so it throws an `ArgumentException`. A key listed twice in one tap also throws `ArgumentException`, since pressing the same key twice in one frame has no meaning. Tapping a key the world already holds throws `InvalidOperationException`, because that would release a key the test asked to keep down. All of these checks run before the first `Press`, so a rejected tap leaves no key down. That matters because the point of the change is that keys never leak.

`Press` and `Release` are strict for the same reason. Pressing a key already held, or releasing one that is not held, throws `InvalidOperationException` with the key's name in the message. Silently ignoring it would hide a test whose idea of the keyboard differs from the world's. Neither method steps a frame. The test decides when time passes, which is what makes "hold Ctrl, tap N twice, let Ctrl up" expressible.

`Hold(key, frames)` presses the key, steps `frames` frames of the default 1/60 s, releases it and steps one more frame. That way the release is seen by the mod, just as `Tap` ends with a stepped frame. `Hold(KeyCode.N, 30)` therefore runs 31 frames, with N down for the first 30 and up on the last. A frame count below one throws `ArgumentOutOfRangeException`. A hold of zero frames would press and release without the mod ever seeing the key down, and that is never what a test means. A hold of exactly one frame is the same as a single-key `Tap`, which is consistent.

`ReleaseAll` lets up every held key and empties the set. Its order does not matter because no frame is stepped in between. I copy the set to an array first so the loop does not change the set it walks. `Dispose` calls it first, before unsubscribing from the log and before `Engine.Reset()`, so any release the stand-in logs is still captured and the engine is reset with no key down. Whether releasing a key after a failed frame can itself throw depends on the stand-in. It probably just clears a flag, so I do not guard it.

I also expose the held keys read-only, as `HeldKeys`. A test can then assert that, for example, after an exception in a frame the world still knows which keys are down, or that a tap leaves nothing held. It is an `IReadOnlyCollection<KeyCode>` over the same set, which `HashSet` already implements, so no new import is needed. `System.Collections.Generic` and `System.Linq` are already in use.

An alternative would be a `try/finally` inside `Tap` that always releases the key. That fixes the single-key case but not keys pressed through `Press` or held across several calls. Tracking state in the world covers all three paths with one mechanism and one cleanup point. I keep `Step` untouched. It is the only thing that advances time, and the new methods go through it, so frame lengths stay 1/60 s unless a test steps differently itself.

Nothing else in the world changes. The constructor, `Load`, the log capture, the private-field readers and `ResetModState` do the same as before. The held set is per instance, so a fresh `World` starts with nothing held, which matches a fresh game. The file's header comment already says the helper presses keys. I extend the class summary to name the keyboard helpers and say that `Dispose` lets keys up, because the summary describes what one test's world provides.

Tests should pin down the cases I rely on. A single-key tap still toggles the view as the rule tests expect and leaves `HeldKeys` empty. A chord tap presses both keys in one frame. Pressing an already held key, releasing an unheld one, an empty tap, a doubled key and `Hold` with zero frames all throw. After `Press` without a matching `Release`, disposing the world leaves no key down for the next world. That last check is what the change is for.

With that in place, binding tests with modifiers and long-press tests become one-liners. The world, not the test's own discipline, guarantees that the keyboard is clean between tests.

@@ -19,7 +19,9 @@
 namespace RearViewCamera.Tests
 {
     /// <summary>One test's world: a fresh engine, the mod's static state reset, a fresh config
-    /// folder and the host's world (HostWorld); Load starts the plug-in.</summary>
+    /// folder and the host's world (HostWorld); Load starts the plug-in. Tap, Press, Release and
+    /// Hold drive the keyboard; the world keeps track of the keys it holds down and lets them all
+    /// up when it is disposed.</summary>
     internal sealed class World : HostWorld, IDisposable
     {
         /// <summary>The mod keeps static state; these are its start values, taken once.</summary>
@@ -29,6 +31,12 @@
         internal readonly List<string> Log = new List<string>();
         internal readonly string ConfigDir;
         internal Plugin Plugin;
+
+        /// <summary>Keys this world holds down now (put down through it and not yet let up).</summary>
+        private readonly HashSet<KeyCode> _held = new HashSet<KeyCode>();
+
+        /// <summary>Keys the world holds down now, in no particular order.</summary>
+        internal IReadOnlyCollection<KeyCode> HeldKeys => _held;
 
         /// <summary>Path of the plug-in's config file.</summary>
         internal string ConfigPath => Path.Combine(ConfigDir, Plugin.ModGuid + ".cfg");
@@ -63,13 +71,54 @@
             for (var i = 0; i < frames; i++) Engine.Step(seconds);
         }
 
-        /// <summary>Presses a key for one frame and releases it.</summary>
-        internal void Tap(KeyCode key)
+        /// <summary>Presses the keys together for one frame and releases them, then steps one more
+        /// frame. The keys go down in the order given (modifiers first, as a player would) and come
+        /// up in reverse order. A key the world already holds cannot be tapped.</summary>
+        internal void Tap(params KeyCode[] keys)
         {
+            if (keys == null || keys.Length == 0) throw new ArgumentException("Tap needs at least one key.", nameof(keys));
+            var seen = new HashSet<KeyCode>();
+            foreach (var key in keys)
+            {
+                if (!seen.Add(key)) throw new ArgumentException(key + " is given twice.", nameof(keys));
+                if (_held.Contains(key)) throw new InvalidOperationException(key + " is already held; release it before tapping it.");
+            }
+            foreach (var key in keys) Press(key);
+            Step();
+            for (var i = keys.Length - 1; i >= 0; i--) Release(keys[i]);
+            Step();
+        }
+
+        /// <summary>Puts a key down and keeps it down until Release or ReleaseAll; steps no frame.</summary>
+        internal void Press(KeyCode key)
+        {
+            if (!_held.Add(key)) throw new InvalidOperationException(key + " is already held.");
             Input.Press(key);
+        }
+
+        /// <summary>Lets a held key up; steps no frame.</summary>
+        internal void Release(KeyCode key)
+        {
+            if (!_held.Remove(key)) throw new InvalidOperationException(key + " is not held.");
+            Input.Release(key);
+        }
+
+        /// <summary>Holds a key down for the given number of frames, then releases it and steps one
+        /// more frame so the release is seen.</summary>
+        internal void Hold(KeyCode key, int frames)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "A key is held for at least one frame.");
+            Press(key);
+            Step(frames);
+            Release(key);
             Step();
-            Input.Release(key);
-            Step();
+        }
+
+        /// <summary>Lets every held key up; steps no frame.</summary>
+        internal void ReleaseAll()
+        {
+            foreach (var key in _held.ToArray()) Input.Release(key);
+            _held.Clear();
         }
 
         /// <summary>Log lines seen so far that contain the text.</summary>
@@ -95,6 +144,7 @@
 
         public void Dispose()
         {
+            ReleaseAll();
             ManualLogSource.LogWritten -= OnLog;
             Engine.Reset();
         }
